When any migration step throws, the exception escapes Main and the process dies with an unhandled-exception crash and stack trace. The closing key press never runs, so a console opened just for this tool closes before the error can be read, and the process doesn't end with a plain failure code. A failed step should stop the run, say it failed, show the exception message and any inner messages, and explain that completed steps will be skipped next time. It should then set exit code 1 and wait for a key, as a successful run does.

Main has two jobs. First it prompts in a do-while loop until TestConnectionString.TestConnectionStringIsValid returns an empty string. Then, in that same pass, it runs six guarded steps, calls UpdateDMIsProcessing when the data monitor results flag is set, and prints the success line. Nothing in Main catches anything. The comment above the loop says so: later failures during migration throw and are not caught here. The comment inside the Monitors step says the exception leaves Main. The only place that waits for a key is the Console.ReadKey after the loop, and its comment says it is reached only after a pass whose steps all returned.

The result is that a throwing step is handled worse than a bad connection string. A bad string gets a "Migration Failed due to invalid connection string" banner and its message. A SqlException from, say, activities.Migrate gets no handling at all. The runtime writes "Unhandled Exception" with a full stack trace and ends the process with its crash code. ReadKey never runs. If the tool was started from Explorer, the window closes at once and the operator never sees the message.

Take that case step by step. Monitors and data monitor results are already migrated, and activities.Migrate throws with message M. Today the console shows "Activities migration initiated" and then the runtime's crash output, and the process exits without waiting. With the change, the console shows "Activities migration initiated", a blank line, "Migration Failed", and "Exception Details :" followed by M on the next line. Any inner exception messages come after that. Then comes a blank line and a sentence saying completed steps will be skipped on the next run. The exit code is set to 1 and the console waits for a key. In both versions the Monitors and data monitor results flags stay set and isActivitiesUpgraded stays unset, so a rerun starts again at Activities. In both versions the success line and UpdateDMIsProcessing do not run.

I considered a try/catch around each Migrate call. That would mean six near-identical catch blocks, plus a flag that every later guard has to check so the sequence still stops at the first failure. The order matters here: Mapping_CA_Resource is meant to run after the monitor steps, and it appends to existing lists. Another option is a catch inside the do-while that loops back to the prompt. That is wrong, because the connection string was fine. Asking for it again would only invite the operator to rerun the same failing step. A third option is one try around the whole loop body, but that re-indents more than a hundred lines for no change in behaviour.

I'll rename the current Main body to a private static RunMigration and leave its loop and steps untouched. A new Main calls RunMigration inside a single try, reports in the catch, and owns the Console.ReadKey that used to sit at the end of the old body. That gives one place for failure handling. The first failing step still ends the sequence, because the exception still unwinds out of RunMigration exactly as it unwinds out of Main today. The success path is unchanged: RunMigration returns normally, Main skips the catch and waits for a key as before. So the success output and the key press both stay as they are.

The catch takes Exception rather than SqlException. The steps probably do more than issue SQL, and data conversion can throw other types. The file already turns every exception type into text in TestConnectionStringIsValid, so this matches the existing style. I'll walk the InnerException chain and print each message, because the useful SQL error is probably wrapped in some cases. I'll also keep the "Exception Details : \n{0}" format the connection banner already uses, so both failure paths read alike.

Setting Environment.ExitCode to 1 works with a void Main. It gives scripts a plain failure signal in place of the runtime's crash code. A caller running the tool from a batch file would notice this change, so the task names it. Exceptions thrown by SetSettingsValues, TestIfModuleUpgraded, SetTableUpgradeStatus or UpdateDMIsProcessing now reach the same catch. That is right, because each of them can also leave the run half done.

TestConnectionString and TestConnectionStringIsValid are not touched. Existing tests compare the method's result with string.Empty for a working connection string, and that still holds. The connectionString field, the prompt loop and all step texts stay as they are.

Several comments need updating. The header comment should say what happens when a step throws. The loop comment should say failures leave this method and Main reports them. The Monitors comment should name RunMigration as the method the exception leaves. The comment that sat on the old ReadKey should now describe what returning from RunMigration means, while the key press itself moves into Main with its own comment.

A test for this has to go through the process boundary, since Main writes to the console and reads a key. It should run the tool with a connection to a database where one step is made to fail and pipe a line for the prompt. It should check that the output has "Migration Failed" and the exception message, that the exit code is 1, and that the flags of earlier steps are set while the failing step's flag is not. A second run should print "migrated already" for those earlier steps and start again at the failing one.

@@ -3,7 +3,9 @@
  * asking again until one opens. Once one does, it runs six migration steps in a fixed order,
  * passing the same string to each. Each step is guarded by a named flag.
  * Migration.TestIfModuleUpgraded reads the flag and SetTableUpgradeStatus sets it, so a rerun
- * skips the steps that finished. After the steps, it calls UpdateDMIsProcessing.
+ * skips the steps that finished. After the steps, it calls UpdateDMIsProcessing. If a step
+ * throws, the run stops there, the error is printed, the exit code is set to 1 and the
+ * console waits for a key as it does after a successful run.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,10 +53,44 @@
 
         static void Main(string[] args)
         {
+            try
+            {
+                RunMigration();
+            }
+            catch (Exception ex)
+            {
+                // Steps that finished already have their flags set, so a rerun resumes at the
+                // step that threw.
+                Console.WriteLine();
+                Console.WriteLine("Migration Failed");
+                Console.WriteLine("Exception Details : \n{0}", ex.Message);
+                // Wrapped causes often carry the actual database error, so every inner message
+                // is shown as well.
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    Console.WriteLine("Inner Exception : \n{0}", inner.Message);
+                    inner = inner.InnerException;
+                }
+                Console.WriteLine();
+                Console.WriteLine("Completed steps are marked as migrated and will be skipped on the next run");
+                Environment.ExitCode = 1;
+            }
+            // Holds the console open until a key is pressed, after a successful run and after a
+            // failed step alike.
+            Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Prompts until a connection string opens, then runs the migration steps in order.
+        /// A step that throws ends this method with its flag still unset.
+        /// </summary>
+        private static void RunMigration()
+        {
             // Starting empty means the failure banner is skipped on the first prompt.
             string output = string.Empty;
             // Keeps asking for a connection string until one opens; later failures during
-            // migration throw and are not caught here.
+            // migration throw out of this method and are reported by Main.
             do
             {
                 // A non-empty output here can only be the message from the previous failed
@@ -93,8 +129,8 @@
                     {
                         Console.WriteLine();
                         Console.WriteLine("Monitors migration initiated");
-                        // If Migrate throws, the exception leaves Main with isMonitorsUpgraded
-                        // still unset.
+                        // If Migrate throws, the exception leaves RunMigration with
+                        // isMonitorsUpgraded still unset and Main reports it.
                         monitor.Migrate(connectionString);
                         migration.SetTableUpgradeStatus(connectionString, "isMonitorsUpgraded");
                         Console.WriteLine("Monitors migration Successful");
@@ -203,9 +239,8 @@
                     Console.WriteLine("Renvevio Migration successful to 2.0");
                 }
             } while (!output.Equals(string.Empty));
-            // Reached only after a pass whose connection opened and whose steps all returned. It
-            // holds the console open until a key is pressed.
-            Console.ReadKey();
+            // Reached only after a pass whose connection opened and whose steps all returned;
+            // Main then holds the console open.
         }
     }
 }
